When reversing an audit is refused because an account cannot cover the selected documents, the message does not say how much is in the account, how much the documents need, or what each document contributes. For recharge bills, checking also stops at the first short account, so users fix one problem only to meet the next. Each balance refusal should keep its present wording and add the balance concerned, the documents' total and the amount per document. Recharge refusals should report every short account once, naming the account type. Which batches are accepted or refused must not change.

The balance checks here already decide correctly whether a batch may proceed, but they throw away the numbers they decide on. For the two forms that release frozen money, the code holds `orgBalance.FreezeAmount` and the summed `amount` when it writes the message, yet formats only `orgBalance.OrgName` into the text. A user learns that the frozen amount is smaller than the total, and must look up both figures elsewhere to learn by how much.

The sales return check has the same gap with a twist. It subtracts each return from `orgBalance.AvailableAmount` as it goes and complains when the result is zero or below. By the time the message is written, the figure the user would recognise, the available amount before the returns, has been overwritten. If I simply printed the current value there, it would show a zero or negative remainder, which explains little.

The recharge check does name its bills, since the group carries a comma-joined `BillNo`, but it names neither amounts nor the kind of account. It also executes `break` after the first shortfall. That leaves the row loop entirely, so a second department that is also short goes unmentioned, and when the currency account is short the order account on the same row is not even looked at.

Take bills R1 for 100 and R2 for 50 in one recharge group, with 120 available. At present `amt` is 150, `amt_s` is 120, and the text is the bill list R1,R2 followed by the fixed sentence about insufficient balance. With the new lines the same sentence comes first, followed by （货币账户可用余额：120.00，单据合计：150.00，单据明细：R1(100.00),R2(50.00)）. From that the user can see that leaving out either bill brings the rest within the balance.

The wording of the added part belongs in one place, because four builders need it. I put it in `FormatShortage`, which takes the name of the balance, its value, the total and the joined bill list. `FormatBillAmount` makes one bill's entry, and `FormatAmount` fixes the number format. The alternative is to lengthen each format string on the spot, but then the four texts could drift apart, and the number formatting would be repeated for every figure.

I considered printing an explicit shortage figure, meaning total minus balance, and decided against it. The rules are not the same across the forms. Frozen money fails only when it is strictly less than the total, whereas a return batch fails even when it ends exactly at zero. With 100 available and returns of 60 and 40, a shortage figure would read 0.00 on a refused batch and look like a mistake. Balance and total side by side are true in every case.

For returns I therefore keep `openingAmount` before the inner loop starts and collect each bill's entry right where its amount is subtracted. The total is then `openingAmount - orgBalance.AvailableAmount`, which is by construction the sum of what has been subtracted. In the 60 and 40 example the addition reads 可用余额：100.00 and 单据合计：100.00, with both bills listed. I could instead walk the bills again when the message is built, but that would repeat the choice between the tax-inclusive and tax-exclusive amount, and two copies of that choice are an invitation to disagree.

For the frozen-amount forms nothing needs collecting in advance. The group's documents are at hand, and the amount property is the one the sum above has just read: `TotalAmount` for one form and `FWithdrawAmount` for the other. A group with 300 frozen and bills of 200 and 150 now shows 300.00 against 350.00 and both bills. The amounts listed per bill add up to the printed total because both come from the same property of the same documents.

In the recharge builder the group's hashtable gets a `Detail` entry alongside `BillNo` and `Amt`. It follows the existing pattern: set for the first bill, extended with a comma for each later one. I keep `BillNo` as it is, because the present sentence uses it and I want that sentence to stay word for word. The bill numbers then appear twice in the message, which is slightly redundant, but anything that recognises the text by its beginning goes on working.

Removing the `break` needs care. The loop runs over account rows, not over groups, and nothing in these lines guarantees a single row per organization and department. If two rows match one key and both are short, a plain continuation would write two lines for the same bills. `shortKeys` prevents that: `shortKeys.Add(key)` returns true only the first time, so each group is reported once, with the balance of the first short row met, as the loop would have found it before.

The verdict itself stays where it is. A group is short when `amt > balance`, the same strict comparison as today, so a total of 120 against 120 still passes. Any short row still leaves text in `errMsg`, and no row that passes today writes any. Scanning on can only add lines to a batch that is already refused. It does mean that later rows have their balances converted even after a shortfall, but a batch without a shortfall already goes through every row in that way, so this places no new demand on the data.

The two recharge checks differ only in key, balance and account name, so I fold them into `AppendAccountShortage`. The names 货币账户可用余额 and 报单账户可用余额 matter once both kinds can appear in one message: for a department short in both, the old sentence would otherwise appear twice, distinguishable only by bill number. The comment explaining that the break stops the scan becomes false and has to say that scanning continues.

On the number format, amounts from the database may carry many trailing zeros, so a plain conversion could print something like 120.0000000000. Rounding to two places is tidier but can mislead: a balance of 100.001 against a total of 100.004 would print as equal on a refused batch. The pattern 0.00######## always shows two decimals and shows further ones, up to ten, only when they are not zero.

Tests should pin the texts and the unchanged verdicts. For recharges: the 150 against 120 case, two short departments giving two lines, one department short in both account types giving two differently named lines, duplicate rows for one key giving a single line, and equality passing. For returns, the case that ends exactly at zero should still be refused and show the opening balance, not the remainder. For frozen money, one short organization beside a sufficient one should produce a line only for the former. What remains to check is whether whatever displays the exception copes with longer lines; it probably does, since several lines can already be gathered into one message.

@@ -206,18 +206,24 @@
                 {
                     data.Add("BillNo", billno);
                     data.Add("Amt", amt);
+                    data.Add("Detail", FormatBillAmount(billno, amt));
                     hs.Add(key, data);
                 }
                 else
                 {
                     // A new Hashtable replaces the stored one, carrying the comma-joined bill
-                    // numbers and the running sum.
+                    // numbers, the running sum and the comma-joined amounts per bill.
                     var tmpEntity = (Hashtable)hs[key];
                     data["BillNo"] = $@"{tmpEntity["BillNo"]},{billno}";
                     data["Amt"] = Convert.ToDecimal(tmpEntity["Amt"]) + amt;
+                    data["Detail"] = $@"{tmpEntity["Detail"]},{FormatBillAmount(billno, amt)}";
                     hs[key] = data;
                 }
             }
+
+            // Keys already reported as short, so that several account rows with the same key give
+            // one message line only.
+            var shortKeys = new HashSet<string>();
 
 
             // Every store order account row is read. A row takes part in the check only when its
@@ -238,26 +244,14 @@
                 //充值单据中货币账户类型为0
                 if (hs.ContainsKey(key_s))
                 {
-                    var data = (Hashtable)hs[key_s];
-                    var amt = Convert.ToDecimal(data["Amt"]);
                     // Example: bills totalling 150 against an available balance of 120 fail. The
-                    // break stops scanning further account rows once one shortfall is recorded.
-                    if (amt > amt_s)
-                    {
-                        errMsg.AppendLine($@"充值单[{data["BillNo"]}]，充值组织和部门对应的门店订货账户可用余额不足，不允许反审核！");
-                        break;
-                    }
+                    // remaining account rows are still scanned, so every short group is reported.
+                    AppendAccountShortage(errMsg, shortKeys, key_s, (Hashtable)hs[key_s], "货币账户可用余额", amt_s);
                 }
                 //充值单据中货币账户类型为3
                 if (hs.ContainsKey(key_b))
                 {
-                    var data = (Hashtable)hs[key_b];
-                    var amt = Convert.ToDecimal(data["Amt"]);
-                    if (amt > amt_b)
-                    {
-                        errMsg.AppendLine($@"充值单[{data["BillNo"]}]，充值组织和部门对应的门店订货账户可用余额不足，不允许反审核！");
-                        break;
-                    }
+                    AppendAccountShortage(errMsg, shortKeys, key_b, (Hashtable)hs[key_b], "报单账户可用余额", amt_b);
                 }
             }
 
@@ -320,7 +314,9 @@
                 // 300 with bills of 200 and 150 totals 350, so the group fails.
                 amount = orgBalance.Entitys.Sum(e => Convert.ToDecimal(e["TotalAmount"]));
                 if (orgBalance.FreezeAmount < amount) {
-                    errMsg.AppendLine(string.Format("{0}：账户冻结金额小于要取消冻结的总金额", orgBalance.OrgName));
+                    var billDetail = string.Join(",", orgBalance.Entitys.Select(e => FormatBillAmount(e["BillNo"], Convert.ToDecimal(e["TotalAmount"]))));
+                    errMsg.AppendLine(string.Format("{0}：账户冻结金额小于要取消冻结的总金额", orgBalance.OrgName)
+                        + FormatShortage("冻结金额", orgBalance.FreezeAmount, amount, billDetail));
                 }
             }
             var msg = errMsg.ToString();
@@ -408,7 +404,9 @@
                 amount = orgBalance.Entitys.Sum(e => Convert.ToDecimal(e["FWithdrawAmount"]));
                 if (orgBalance.FreezeAmount < amount)
                 {
-                    errMsg.AppendLine(string.Format("{0}：账户冻结金额小于要取消冻结的总金额", orgBalance.OrgName));
+                    var billDetail = string.Join(",", orgBalance.Entitys.Select(e => FormatBillAmount(e["BillNo"], Convert.ToDecimal(e["FWithdrawAmount"]))));
+                    errMsg.AppendLine(string.Format("{0}：账户冻结金额小于要取消冻结的总金额", orgBalance.OrgName)
+                        + FormatShortage("冻结金额", orgBalance.FreezeAmount, amount, billDetail));
                 }
             }
             var msg = errMsg.ToString();
@@ -490,11 +488,16 @@
             var sb = new StringBuilder();
             foreach (var orgBalance in orgBalances)
             {
+                // The loop below lowers AvailableAmount, so the amount before the returns is kept
+                // for the message.
+                var openingAmount = orgBalance.AvailableAmount;
+                var billAmounts = new List<string>();
                 foreach (var entity in orgBalance.Entitys)
                 {
                     var financeEntity = (entity["SAL_RETURNSTOCKFIN"] as DynamicObjectCollection)[0];
                     amount = Convert.ToBoolean(financeEntity["IsIncludedTax"]) ? Convert.ToDecimal(financeEntity["BillAllAmount"]) : Convert.ToDecimal(financeEntity["BillAmount"]);
                     orgBalance.AvailableAmount -= amount;
+                    billAmounts.Add(FormatBillAmount(entity["BillNo"], amount));
                     list.Add(string.Format("insert into T_MOB_BalanceDetail values ({0}, {1}, GETDATE(), '{2}', {3}, {4}, {5}, '{6}', '{7}', {8}, 0)", ids[index], orgBalance.OrgId, 'C', financeEntity["SettleCurrId_Id"], amount, orgBalance.AvailableAmount, EscapeSql(entity["BillTypeID_Id"]), EscapeSql(entity["BillNo"]), this.FormOperation.OperationId));
                     index++;
                 }
@@ -502,7 +505,8 @@
                 // The check uses the group's total after all its bills. Example: available 100
                 // with returns of 60 and 40 ends at 0 and fails.
                 if (orgBalance.AvailableAmount <= 0m) {
-                    sb.AppendLine(string.Format("{0}：账户总额小于所选单据的总金额", orgBalance.OrgName));
+                    sb.AppendLine(string.Format("{0}：账户总额小于所选单据的总金额", orgBalance.OrgName)
+                        + FormatShortage("可用余额", openingAmount, openingAmount - orgBalance.AvailableAmount, string.Join(",", billAmounts)));
                 }
             }
             var msg = sb.ToString();
@@ -513,6 +517,38 @@
             }
             return list;
         }
+        /// <summary>
+        /// Adds one message line when a recharge group needs more than the given account balance.
+        /// A key already in shortKeys is not reported again.
+        /// </summary>
+        private static void AppendAccountShortage(StringBuilder errMsg, HashSet<string> shortKeys, string key, Hashtable data, string balanceName, decimal balance)
+        {
+            var amt = Convert.ToDecimal(data["Amt"]);
+            if (amt > balance && shortKeys.Add(key))
+            {
+                errMsg.AppendLine($@"充值单[{data["BillNo"]}]，充值组织和部门对应的门店订货账户可用余额不足，不允许反审核！"
+                    + FormatShortage(balanceName, balance, amt, data["Detail"].ToString()));
+            }
+        }
+        /// <summary>
+        /// Builds the figures that follow a balance message: the balance checked, the total of the
+        /// documents and the amount of each document.
+        /// </summary>
+        private static string FormatShortage(string balanceName, decimal balance, decimal total, string billDetail)
+        {
+            return string.Format("（{0}：{1}，单据合计：{2}，单据明细：{3}）", balanceName, FormatAmount(balance), FormatAmount(total), billDetail);
+        }
+        private static string FormatBillAmount(object billNo, decimal amount)
+        {
+            // Example: bill R1 with 100 gives "R1(100.00)".
+            return string.Format("{0}({1})", billNo, FormatAmount(amount));
+        }
+        private static string FormatAmount(decimal amount)
+        {
+            // Two decimals are always shown. Further ones appear only when they are not zero, so
+            // that two different amounts do not look equal.
+            return amount.ToString("0.00########");
+        }
         private static string EscapeSql(object value)
         {
             // Doubling single quotes lets the value sit inside a quoted SQL literal. A null value
